The accounting period in every movement record is written as day/month/year with slashes, whatever date format is set in the header values. With a setting such as TT.MM.JJJJ, the records contradict the format configured for the file, so the import may reject or misread the dates. Records should follow the configured format. Where none is set, or it cannot be understood, dates should stay as they are today.

AppendBewegungsdaten20 formats AbrechnungZeitraum with a fixed pattern, dd/MM/yyyy, under the invariant culture. That makes the output independent of the machine, but also independent of the date format held in _allgemein. The comment on that field even says that only WriteAllgemein and its helpers read it, which is the cause: the setting never reaches the records. WriteAllgemein presumably announces the same value in the header, so any setting other than the slash form leaves the file disagreeing with itself.

I could ignore the setting and always announce the slash form, but that would take a configurable value away from whoever set it. Making the records obey it is the better direction. The setting can't go straight into ToString, though, because it uses the German letters T for day and J for year, and .NET doesn't read those as day and year. So I translate letter by letter: T becomes d, M stays M, J becomes y. I compare in upper case, because a lower-case m would otherwise mean minutes to .NET. Every other character that isn't a letter is escaped with a backslash, so it comes out literally. I keep the invariant culture, so digits don't vary by machine.

Take 5 March 2021. With TT.MM.JJJJ the present lines give 05/03/2021, while the new ones build the pattern dd\.MM\.yyyy and give 05.03.2021. With TT/MM/JJJJ both give 05/03/2021, since the escaped slash is still a slash. A setting without separators, TTMMJJJJ, gives 05032021 instead of 05/03/2021.

Some cases need a fallback. The callers I know of set _allgemein before writing the movement data, but WriteBewegungsdaten has been usable without it, so a null _allgemein must not start throwing here. Null, an empty setting, and a setting with any letter other than T, M or J all keep dd/MM/yyyy. The last case covers someone who configured dd/MM/yyyy in .NET notation: D and Y aren't translated, and the result happens to be the right one. A setting of dd.MM.yyyy still yields slashes, as it does today. I prefer that to an exception, because an export that runs now should keep running. I don't check that day, month and year are all present; a setting that leaves one out yields dates without it, in line with what was configured.

The field comment on _allgemein becomes false once the records read the date format, so it has to be corrected as well. A test should pin the date field for the dotted and the slashed setting, for a lower-case tt.mm.jjjj, and for the three fallback cases, including writing records with no Allgemein set. Running the dotted case under a non-invariant current culture would also guard the independence from the machine.

@@ -16,7 +16,8 @@
     public class LodasAsciiPartsWriter
     {
         /// <summary>
-        /// Holds the header values, which only WriteAllgemein and its Append helpers read.
+        /// Holds the header values, which WriteAllgemein and its Append helpers read. The movement
+        /// records also take their date format from here, when one is set.
         /// </summary>
         private Allgemein _allgemein;
         /// <summary>
@@ -182,9 +183,9 @@
             _builder.Append(";");
             _builder.Append(bewegungsdaten.PersonalNummer);
             _builder.Append(";");
-            // Formats with the invariant culture so the separators are literal slashes on any
-            // machine: a two-digit day, a two-digit month and a four-digit year.
-            var datum = bewegungsdaten.AbrechnungZeitraum.ToString("dd/MM/yyyy",
+            // Follows the configured Datumsformat. The invariant culture keeps the result the same
+            // on any machine.
+            var datum = bewegungsdaten.AbrechnungZeitraum.ToString(GetDatumsMuster(),
                 System.Globalization.CultureInfo.InvariantCulture);
             _builder.Append(datum);
             _builder.Append(";");
@@ -218,6 +219,40 @@
             return stunden.ToString("F",cultureInfo);
         }
 
+        /// <summary>
+        /// Translates the configured Datumsformat (T = day, M = month, J = year) into a .NET
+        /// pattern, so "TT.MM.JJJJ" gives "05.03.2021". Without a usable setting the pattern is
+        /// "dd/MM/yyyy".
+        /// </summary>
+        private string GetDatumsMuster()
+        {
+            const string standardMuster = "dd/MM/yyyy";
+            if (_allgemein == null || string.IsNullOrEmpty(_allgemein.GetDatumsFormat()))
+            {
+                return standardMuster;
+            }
+
+            var muster = new StringBuilder();
+            foreach (var zeichen in _allgemein.GetDatumsFormat())
+            {
+                switch (char.ToUpperInvariant(zeichen))
+                {
+                    case 'T': muster.Append('d'); break;
+                    case 'M': muster.Append('M'); break;
+                    case 'J': muster.Append('y'); break;
+                    default:
+                        if (char.IsLetter(zeichen))
+                        {
+                            return standardMuster;
+                        }
+                        // Escaped, so that separators are written literally.
+                        muster.Append('\\').Append(zeichen);
+                        break;
+                }
+            }
+            return muster.ToString();
+        }
+
         private void AppendBewegungsdaten20Description()
         {
             _builder.AppendLine("*Bewegungsdaten zur Weitergabe von Kalendariumsdaten");
